The page tests for events and telecommands can act on what an earlier action left behind. After a filter is chosen, any row in the grid counts as the filtered result. After Previous, a grid that is briefly empty makes the step throw instead of wait. The reopened events page is not told apart from the closed one. Copied HTML is read without making sure this run's copy produced it. Each step should wait for the state its own action leads to, and the copied text should come from that copy, so that passes and failures can be trusted. Keep every existing assertion.

These tests drive a running form through a callback that returns false to wait and true when finished. That only works if each wait describes the state the previous action leads to. Several waits here describe something weaker, which is already true before the action has any effect, and the captured values are then whatever happens to be there.

The clearest case is stage 1 of the events test. Stage 0 selects the second entry of the combo, and stage 1 returns false only while `RowCount` is 0. The comment says it waits for the filtered rows, but the unfiltered rows satisfy the same condition. Suppose the grid still lists everything, including "Payload switched on" and "Star tracker 2 lost lock". The present check sees a non-zero count, lets the step through, and `alerts` becomes the full list. The later comparison then fails although the filter may be about to work.

With the new condition the same list contains "Payload switched on", so the step returns false and looks again on the next call. Once the list is "Star tracker 2 lost lock", "Reaction wheel 2 over-speed", "Star tracker 1 lost lock", the hidden message is gone, both star tracker messages are present, and the step proceeds. I name one row that has to leave and two that have to stay, because that separates the old rows from the new ones and also from an empty or half-filled grid.

Stage 3 has the same weakness after the filter dialog closes. The rows of the previous filter are enough to satisfy a non-zero count. There the row that has to leave is "Reaction wheel 2 over-speed", and the two star tracker messages have to be present. I keep the check that the dialog is gone, since reading while it is open would be too early in any case.

I considered waiting until the rows equal the full expected list. That would turn any wrong result into a run that never finishes its step, and the useful comparison of expected and actual rows would be lost. Waiting for a few telling rows leaves the order, the extra rows and the missing middle rows to the assertions. Comparing with the previously captured list is also tempting, but a live event arriving in between would make the lists differ without the filter having been applied.

The reload at the end of that test has a quieter problem. The step closes the page's form, loads the document again and reads the combo on the next call. If the lookup still found the closed page, its combo would probably hold the new filter already, and the check that the filter was kept would prove nothing. I remember the table before closing its form and refuse to read the combo while the lookup returns that same object. A fresh page is a different object, so the comparison by reference is enough.

The telecommand test selects the "Failed" filter and reads the name column in the same call. That relies on the selection taking effect before the assignment returns. It may well do so, but nothing in the test checks it, and the events test already allows a later call for the same kind of action. I split this test into two stages, so that the filtered rows are read only when "PAY_ON" has gone and "RW2_SET_LIMIT" and "STR1_RESET" are there. If the filter is applied at once, the second stage succeeds on its first call and the only cost is one more step.

Both tests also start by waiting for the live row alone. The telecommand comment argues that the live command arriving means the history is complete. That is an inference about ordering, and if it is wrong `IndexOf` gives -1 for a history row and the colour lookup is handed a row that does not exist. Asking for the oldest history row as well as the live one costs nothing when the inference holds and waits properly when it does not.

Previous has the opposite failure, where the wait itself can throw. Stage 1 evaluates `commandsAfter[0]`, and the last stage evaluates `eventsAfter[0]`. If the grid is cleared before it is refilled, `Column` yields an empty list and the index raises an `ArgumentOutOfRangeException`, although the surrounding comments say the step waits. With the new condition an empty list simply gives false.

Even with a first row in place, the present comparison accepts a list that is still being filled. Take `commandsBefore` starting with "STR2_RESET", "ORBIT_MANOEUVRE" and ending with "AOCS_SET_MODE". A grid showing only "ORBIT_MANOEUVRE" passes today, because its first entry equals the old second one. The new condition also wants "AOCS_SET_MODE", so that one-row list is not accepted. The full list from "ORBIT_MANOEUVRE" down to "AOCS_SET_MODE" is, and the exact order is still left to the assertions.

In the same stage the newest event is fetched with `GetRowObject(0)` and its time compared with the sample time. On an empty grid there is no such row. I require two rows first, because the following stage compares against `eventsBefore[1]` and could not work with fewer. The comparison with the paused time stays as it is.

The clipboard needs a different remedy, since there is nothing to wait for. The tests press the copy button and read the text, but the clipboard may already hold text from before. If the button did nothing and the clipboard still held the matching HTML from an earlier run of the same test, the content checks would pass on that old text. I clear the clipboard immediately before the press. A button that does nothing then leaves an empty string, and the checks that look for the table cells fail as they should. The read stays in the same call as the press, as now.

That sequence is needed in three places, so it belongs in one small helper, and the same goes for the test of rows being present and the condition after Previous. I do not put assertions in these helpers. They run inside the step callback, and how an exception thrown there surfaces depends on the runner, so the verdict stays with the checks made on captured values afterwards.

What has to be pinned down is already asserted: the exact filtered lists, the filter names on the reopened page, the copied cells and the rows left after Previous. None of those expectations changes. The one visible difference is that a filter that never takes effect now keeps the step waiting, so such a failure probably shows as the run's time limit. I still have to check that the runner enforces one, though the Previous test already depends on that kind of ending.

@@ -93,6 +93,39 @@
             Ui.Invoke(table.dgvPackets, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>
+        /// True once every given text stands among the rows read from a grid. A step names the rows
+        /// that its last action must leave in the grid, and leaves their order and any further rows
+        /// to the assertions.
+        /// </summary>
+        private static bool Shows(List<string> rows, params string[] texts)
+        {
+            return texts.All(text => rows.Contains(text));
+        }
+
+        /// <summary>
+        /// True once a grid has followed a press on Previous: the row that was second is now first,
+        /// and the oldest row is listed too. An empty or half-filled grid gives false, so the step
+        /// waits for the next call.
+        /// </summary>
+        private static bool SteppedBack(List<string> before, List<string> after)
+        {
+            return after.Count > 0
+                && after[0] == before[1]
+                && after.Contains(before[before.Count - 1]);
+        }
+
+        /// <summary>The HTML that the page's copy button puts on the clipboard.</summary>
+        private static string CopiedHtml(ScrollingTableControl table)
+        {
+            // Cleared first, so a button that copies nothing gives an empty string and not the
+            // table that an earlier copy or an earlier run left there.
+            Clipboard.Clear();
+            Ui.Named<Button>(table, "btnCopyToClipboard").PerformClick();
+            // Read as plain clipboard text, so the assertions see the HTML markup itself.
+            return Clipboard.GetText();
+        }
+
         /// <summary>Xvfb has no window manager to activate a dialog; this does what activation does.</summary>
         private static void ActivateForm(Form form)
         {
@@ -108,6 +141,8 @@
             // page, and 4 reads the reloaded page's filter list.
             int stage = 0;
             List<string> all = null, alerts = null, trackers = null, reopenedFilters = null;
+            // The table of the page closed at stage 3, so stage 4 cannot mistake it for the new one.
+            ScrollingTableControl closedPage = null;
             var colours = new Dictionary<string, Color>();
             try
             {
@@ -123,7 +158,9 @@
                         case 0:
                             // All events, until the one generated 20 s after the server's start has come.
                             all = Column(table, "colMessageText");
-                            if (!all.Contains("Star tracker 2 lost lock")) return false;
+                            // The oldest history event is awaited too, so the rows looked up below
+                            // are all there.
+                            if (!Shows(all, "Star tracker 2 lost lock", "AOCS mode change to NOMINAL")) return false;
                             // IndexOf finds each message's row in the unfiltered grid, so the
                             // colour is the one shown while every event is listed.
                             foreach (string message in new[] { "Reaction wheel 2 over-speed", "Star tracker 1 lost lock", "Battery charge rate low", "Payload switched on" })
@@ -134,9 +171,12 @@
                             stage = 1;
                             return false;
                         case 1:
-                            // Waits for the filtered rows to appear before reading them.
-                            if (table.dgvPackets.RowCount == 0) return false;
+                            // The unfiltered rows may still be listed, so a grid with rows is not
+                            // enough: an event the filter hides must have gone, and the newest and
+                            // oldest events it keeps must be there.
                             alerts = Column(table, "colMessageText");
+                            if (alerts.Contains("Payload switched on")
+                                || !Shows(alerts, "Star tracker 2 lost lock", "Star tracker 1 lost lock")) return false;
                             // The dialog is not looked for here but on the next call, at stage 2.
                             Ui.Click(main, table, "btnNewFilter");
                             stage = 2;
@@ -159,17 +199,23 @@
                             return false;
                         }
                         case 3:
-                            // Waits until the dialog has gone and the grid has rows again under
-                            // the new filter.
-                            if (Ui.OpenForms().OfType<frmEventFilter>().Any() || table.dgvPackets.RowCount == 0) return false;
+                            // Waits until the dialog has gone, and then until the grid has dropped
+                            // the alert that only the previous filter keeps.
+                            if (Ui.OpenForms().OfType<frmEventFilter>().Any()) return false;
                             trackers = Column(table, "colMessageText");
+                            if (trackers.Contains("Reaction wheel 2 over-speed")
+                                || !Shows(trackers, "Star tracker 2 lost lock", "Star tracker 1 lost lock")) return false;
                             // Closing the page's form and loading the page document again creates
                             // a fresh page, so its combo shows whether the new filter was kept.
+                            closedPage = table;
                             table.FindForm().Close();
                             main.LoadDoc(new Uri(Ui.ConfigFile("EventsPage.xml")));
                             stage = 4;
                             return false;
                         default:
+                            // The closed page's combo would list the new filter whether it was
+                            // saved or not, so only a different page is read.
+                            if (ReferenceEquals(table, closedPage)) return false;
                             // Assumes every combo item is a PacketFilter; the cast throws
                             // otherwise.
                             reopenedFilters = combo.Items.Cast<PacketFilter>().Select(f => f.Name).ToList();
@@ -209,8 +255,9 @@
         [Fact]
         public void TelecommandPageShowsVerificationColoursAndCopiesTheFilteredTableAsHtml()
         {
-            // This test has no stages: once the live command has arrived, everything is done in
-            // one call.
+            // Stages: 0 reads all commands and their colours and selects the "Failed" filter, and
+            // 1 reads the filtered rows, expands a command and copies the table.
+            int stage = 0;
             List<string> all = null, failed = null;
             string orbitVerification = null, html = null;
             var colours = new Dictionary<string, Color>();
@@ -218,27 +265,33 @@
             {
                 var table = Table(main, "Telecommand History");
                 if (table == null) return false;
-                // All commands, until the one released 25 s after the server's start has come.
-                all = Column(table, "colName");
-                // STR2_RESET arrives live, so waiting for it means the history is complete too.
-                if (!all.Contains("STR2_RESET")) return false;
-                foreach (string name in new[] { "STR1_RESET", "RW2_SET_LIMIT", "HTR3_ON", "AOCS_SET_MODE", "ORBIT_MANOEUVRE", "STR2_RESET" })
-                    colours[name] = CellBackColour(table, "colVerificationState", all.IndexOf(name));
-                // Both columns are read from the same grid rows, so the row index found in colName
-                // also applies to colVerificationState.
-                orbitVerification = Column(table, "colVerificationState")[all.IndexOf("ORBIT_MANOEUVRE")];
-
-                // The predefined filter "Failed" (F and N), RW2_SET_LIMIT expanded, copied.
-                Ui.Named<ComboBox>(table, "cmbFilter").SelectedIndex = 1;
-                // Read in the same call as the filter selection, with no wait between them.
+                if (stage == 0)
+                {
+                    // All commands, until the one released 25 s after the server's start has come.
+                    all = Column(table, "colName");
+                    // STR2_RESET arrives live and AOCS_SET_MODE is the oldest history command, so
+                    // both present means the whole list has arrived.
+                    if (!Shows(all, "STR2_RESET", "AOCS_SET_MODE")) return false;
+                    foreach (string name in new[] { "STR1_RESET", "RW2_SET_LIMIT", "HTR3_ON", "AOCS_SET_MODE", "ORBIT_MANOEUVRE", "STR2_RESET" })
+                        colours[name] = CellBackColour(table, "colVerificationState", all.IndexOf(name));
+                    // Both columns are read from the same grid rows, so the row index found in
+                    // colName also applies to colVerificationState.
+                    orbitVerification = Column(table, "colVerificationState")[all.IndexOf("ORBIT_MANOEUVRE")];
+
+                    // The predefined filter "Failed" (F and N); its rows are read on a later call.
+                    Ui.Named<ComboBox>(table, "cmbFilter").SelectedIndex = 1;
+                    stage = 1;
+                    return false;
+                }
+
+                // Waits until a command the filter hides has gone and the two it keeps are listed,
+                // so the unfiltered rows are never taken for the filter's result.
                 failed = Column(table, "colName");
+                if (failed.Contains("PAY_ON") || !Shows(failed, "RW2_SET_LIMIT", "STR1_RESET")) return false;
                 // Expanding RW2_SET_LIMIT adds its two parameter rows under it, which the HTML
                 // assertions below count.
                 DoubleClickRow(table, failed.IndexOf("RW2_SET_LIMIT"));
-                Ui.Named<Button>(table, "btnCopyToClipboard").PerformClick();
-                // The copied table is read as plain clipboard text, so the assertions see the HTML
-                // markup itself.
-                html = Clipboard.GetText();
+                html = CopiedHtml(table);
                 return true;
             });
 
@@ -337,15 +390,13 @@
                 // GetRowObject returns the object behind each grid row, so the type of each row
                 // can be checked.
                 events = Enumerable.Range(0, eventsTable.dgvPackets.RowCount).Select(eventsTable.GetRowObject).ToList();
-                Ui.Named<Button>(eventsTable, "btnCopyToClipboard").PerformClick();
-                eventsHtml = Clipboard.GetText();
+                eventsHtml = CopiedHtml(eventsTable);
 
                 // The command is expanded before its rows are collected, so its parameter rows are
                 // included in commandRows.
                 DoubleClickRow(commandsTable, Column(commandsTable, "colName").IndexOf("RW2_SET_LIMIT"));
                 commandRows = Enumerable.Range(0, commandsTable.dgvPackets.RowCount).Select(commandsTable.GetRowObject).ToList();
-                Ui.Named<Button>(commandsTable, "btnCopyToClipboard").PerformClick();
-                commandsHtml = Clipboard.GetText();
+                commandsHtml = CopiedHtml(commandsTable);
                 return true;
             });
 
@@ -399,11 +450,14 @@
                         // The events follow the paused clock too: none after the current time.
                         commandsAfter = Column(commandsTable, "colName");
                         // Waits until the old second command has become the first row, meaning the
-                        // newest command was dropped.
-                        if (commandsAfter[0] != commandsBefore[1]) return false;
+                        // newest command was dropped, with the list filled down to its oldest row.
+                        if (!SteppedBack(commandsBefore, commandsAfter)) return false;
                         // The page's data source is looked up by its configuration file's URI
                         // string.
                         var ds = (ORSFDataSource)main.GetDataSource(new Uri(Ui.ConfigFile("DataSource.xml")).ToString());
+                        // The grid may be empty while it follows the clock. Two rows are needed:
+                        // the newest is examined here, and stage 2 waits for the second.
+                        if (events.RowCount < 2) return false;
                         // Waits until the newest event is no later than the paused sample time
                         // before the events are read.
                         if (((Packet)eventsTable.GetRowObject(0)).filingTime > ds.CurrentSampleTime) return false;
@@ -415,8 +469,8 @@
                     default:
                         eventsAfter = Column(eventsTable, "colMessageText");
                         // Keeps returning false until the newest event has dropped off the top of
-                        // the list.
-                        return eventsAfter[0] == eventsBefore[1];
+                        // the list and the rest is listed down to the oldest event.
+                        return SteppedBack(eventsBefore, eventsAfter);
                 }
             });
 
